The file download events only say whether a download worked. When one file fails, when the whole batch ends badly, or when the batch cannot even start, a listener gets a bare false and can tell the user nothing more. At the end of a batch it also cannot learn from the event which files are missing. Let whoever raises these events state why the download failed, and for the finished batch which files failed, so that listeners can show it. Code that raises or handles the events today must keep working unchanged, with the same results.

Three event argument classes describe a file download: CPAllFileDownloadStartEventArg for the start of a batch, CPOneFileDownloadeCompleteEventArg for each file, and CPAllFilesDownloadeCompleteEventArg for the end. Each declares its own IsSuccess property and sets it from a constructor parameter. Beside it there is one piece of data: a file count, a file info or a list of file infos. Nothing in any of them can hold an explanation.

That matters most when IsSuccess is false. The model that handles the per-file event builds a message such as "Failed to download file:" followed by the file name, and that is as far as it can go, because the argument has nothing else to offer. The component that raises the event probably knows more at that moment, but it has no place to put it.

The start event shows the gap most sharply. The connection plugin creates it with a count of 0 and false. The listener then holds an object with FileCount 0 and IsSuccess false, which could mean a missing device, an empty request or a transport problem. The end event has a second gap: one false covers the whole batch, and FileInfoList is the only list, with nothing marking which entries went wrong.

The three classes need the same pair of facts, so I want that pair in one place. I add an abstract CPFileDownloadEventArg between CPBaseEventArg and the three classes. It holds IsSuccess and a new FailureReason string. The alternative is to add the reason property three times next to the three existing copies of IsSuccess, and then the rule for an absent reason would also be written three times and could drift apart.

I leave CPBaseEventArg itself alone. It only holds the event type, and other arguments that have nothing to do with downloads, such as the one for a received log packet, derive from it. A failure reason there would be meaningless for them. The new class is abstract with protected constructors, since a download event that is none of the three concrete kinds should not be created.

The next question is how a reason gets in. I could append a third parameter to the present constructors, giving a bool and a string together, but that allows an argument that claims success and carries a failure reason. Instead each class gets a second constructor that takes the reason in place of the bool and always sets IsSuccess to false. A contradictory argument can then not be built at all, and the call reads as what it is, the report of a failure.

Overload resolution stays clear. The existing constructors take a bool in the position where the new ones take a string, and neither converts to the other. The plugin's call with 0 and false still binds to the bool version, with the constant 0 converting to uint as it does now. A literal null in that position was never legal for a bool, so no present call can slip over to the new constructor. The end event's new constructor has three parameters and cannot be confused with the two-parameter one.

For the old constructors the reason has to have some value. I choose string.Empty over null, and I apply the same rule when a null reason is passed to the new constructors. Listeners mostly put these values into message text, so a property that is never null spares them a check. The cost is that an empty reason has two meanings: the step succeeded, or it failed without an explanation. IsSuccess separates the two, and the property comment says so.

The end event also gets FailedFiles. With the two-parameter constructor it is an empty list, which again does not prove that everything arrived: combined with IsSuccess false it means that the failed files were not named. I considered deriving the list from FileInfoList, but nothing here says whether an IFileInfo knows its own outcome, so only the component that ran the batch can supply it.

The constructor comment of the end event says that its list is stored by reference and that later changes show through FileInfoList. I keep the same contract for FailedFiles. A snapshot would be safer for a caller that reuses its list, but two lists in one class with different ownership rules would be harder to use correctly than one plain rule. The new constructor's comment states it for both lists. Like the file list, a null list of failed files is stored as given.

Taking the plugin's start event as an example, the arguments 0 and false give Event TCE_ALL_FILES_DOWNLOAD_STARTED, FileCount 0 and IsSuccess false under the present lines. Under the new lines they give the same three values plus an empty FailureReason. The arguments 0 and "Device is not ready" do not compile today; afterwards they give FileCount 0, IsSuccess false and that text in FailureReason.

For the end event, suppose ten files are requested and two of them fail. Today the argument can only say false next to the list. With the new constructor it takes the list, a second list with the two failed entries, and a reason such as "Transfer interrupted", so a listener can name the two files and offer to fetch them again. The existing constructor with a list and true still gives IsSuccess true and that same list, now with an empty FailedFiles and an empty reason.

Moving IsSuccess into the shared class keeps its name, type and public getter, so handlers that read e.IsSuccess compile as before. The setter stays private, which means that the three classes can no longer assign it themselves and have to pass it through the base constructor. Their meanings differ slightly, as one speaks of a file, another of the batch and the third of the start, so the shared comment has to name all three. The event types passed to the base stay exactly as they are.

A test should pin down both constructors of each class. The bool versions must keep the flag in both directions, leave FailureReason empty and not null, and for the end event leave FailedFiles empty. The string versions must give IsSuccess false and the exact text, and a null reason must come out as an empty string while IsSuccess stays false. One check should confirm that the Event values are unchanged, and another that FailedFiles is the very list that was passed. The user sees no difference until the components that raise the events start to supply a reason and the handlers start to show it; both can follow at their own pace.

@@ -26,72 +26,130 @@
     }
 
     /// <summary>
+    /// Common part of the file download events: whether the download worked and, if not, why.
+    /// </summary>
+    public abstract class CPFileDownloadEventArg : CPBaseEventArg
+    {
+        /// <summary>
+        /// true if what the event reports (the start of the download, one file or all files) is
+        /// successful, otherwise false
+        /// </summary>
+        public bool IsSuccess { get; private set; }
+        /// <summary>
+        /// Text that tells why the download failed. Never null; empty if IsSuccess is true or if
+        /// no reason was given for the failure.
+        /// </summary>
+        public string FailureReason { get; private set; }
+
+        /// <summary>
+        /// Reports the result only, without a failure reason.
+        /// </summary>
+        protected CPFileDownloadEventArg(CP_Events eventType, bool isSuccess)
+            : base(eventType)
+        {
+            IsSuccess = isSuccess;
+            this.FailureReason = string.Empty;
+        }
+
+        /// <summary>
+        /// Reports a failure with its reason, so IsSuccess is always false.
+        /// </summary>
+        protected CPFileDownloadEventArg(CP_Events eventType, string failureReason)
+            : base(eventType)
+        {
+            IsSuccess = false;
+            this.FailureReason = failureReason ?? string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Provides data associated with the TCE_ONE_FILE_DOWNLOADED event.
     /// </summary>
-    public class CPOneFileDownloadeCompleteEventArg : CPBaseEventArg
+    public class CPOneFileDownloadeCompleteEventArg : CPFileDownloadEventArg
     {
         /// <summary>
         /// FiledInfo
         /// </summary>
         public IFileInfo FileInfo { get; private set; }
-        /// <summary>
-        /// true if the download file is successful, otherwise false
-        /// </summary>
-        public bool IsSuccess { get; private set; }
 
         /// <summary>
         /// Stores the file info reference as given; a null file info is not rejected here.
         /// </summary>
         public CPOneFileDownloadeCompleteEventArg(IFileInfo fileInfo, bool isSuccess)
-            : base(CP_Events.TCE_ONE_FILE_DOWNLOADED)
-        {
-            IsSuccess = isSuccess;
+            : base(CP_Events.TCE_ONE_FILE_DOWNLOADED, isSuccess)
+        {
             this.FileInfo = fileInfo;
         }
+
+        /// <summary>
+        /// Reports that the file could not be downloaded, and why. The file info is stored as
+        /// given here too.
+        /// </summary>
+        public CPOneFileDownloadeCompleteEventArg(IFileInfo fileInfo, string failureReason)
+            : base(CP_Events.TCE_ONE_FILE_DOWNLOADED, failureReason)
+        {
+            this.FileInfo = fileInfo;
+        }
     }
     /// <summary>
     /// Provides data associated with the TCE_ALL_FILE_DOWNLOADED event.
     /// </summary>
-    public class CPAllFilesDownloadeCompleteEventArg : CPBaseEventArg
+    public class CPAllFilesDownloadeCompleteEventArg : CPFileDownloadEventArg
     {
         /// <summary>
         /// List of file Names
         /// </summary>
         public List<IFileInfo> FileInfoList { get; private set; }
         /// <summary>
-        /// true if all file download is successful, otherwise false
-        /// </summary>
-        public bool IsSuccess { get; private set; }
+        /// Files that could not be downloaded. If it is empty while IsSuccess is false, the failed
+        /// files were not named.
+        /// </summary>
+        public List<IFileInfo> FailedFiles { get; private set; }
 
         /// <summary>
         /// The list is stored by reference, so changes the caller makes to it later are visible
         /// through FileInfoList.
         /// </summary>
         public CPAllFilesDownloadeCompleteEventArg(List<IFileInfo> fileInfo, bool isSuccess)
-            : base(CP_Events.TCE_ALL_FILES_DOWNLOAD_COMPLETE)
-        {
-            IsSuccess = isSuccess;
+            : base(CP_Events.TCE_ALL_FILES_DOWNLOAD_COMPLETE, isSuccess)
+        {
             this.FileInfoList = fileInfo;
+            this.FailedFiles = new List<IFileInfo>();
+        }
+
+        /// <summary>
+        /// Reports that the download ended with failed files, which ones and why. Both lists are
+        /// stored by reference.
+        /// </summary>
+        public CPAllFilesDownloadeCompleteEventArg(List<IFileInfo> fileInfo, List<IFileInfo> failedFiles, string failureReason)
+            : base(CP_Events.TCE_ALL_FILES_DOWNLOAD_COMPLETE, failureReason)
+        {
+            this.FileInfoList = fileInfo;
+            this.FailedFiles = failedFiles;
         }
     }
     /// <summary>
     /// Provides data associated with the TCE_ALL_FILE_DOWNLOAD_START event.
     /// </summary>
-    public class CPAllFileDownloadStartEventArg : CPBaseEventArg
+    public class CPAllFileDownloadStartEventArg : CPFileDownloadEventArg
     {
         /// <summary>
         /// TC Count
         /// </summary>
         public uint FileCount { get; private set; }
-        /// <summary>
-        /// set if all file download is successful, otherwise false
-        /// </summary>
-        public bool IsSuccess { get; private set; }
 
         public CPAllFileDownloadStartEventArg(uint fileCount, bool isSuccess)
-            : base(CP_Events.TCE_ALL_FILES_DOWNLOAD_STARTED)
-        {
-            IsSuccess = isSuccess;
+            : base(CP_Events.TCE_ALL_FILES_DOWNLOAD_STARTED, isSuccess)
+        {
+            this.FileCount = fileCount;
+        }
+
+        /// <summary>
+        /// Reports that the download could not be started, and why.
+        /// </summary>
+        public CPAllFileDownloadStartEventArg(uint fileCount, string failureReason)
+            : base(CP_Events.TCE_ALL_FILES_DOWNLOAD_STARTED, failureReason)
+        {
             this.FileCount = fileCount;
         }
     }
